A grid location cannot hold a position inside a cell. Writing `local_pos` floors it to a whole cell, so a shift of less than one cell is dropped in the positive direction and becomes a full cell in the negative one. The shared "clone, then add to `local_pos`" pattern used to spread movers around a target therefore gives lopsided results on the soil grid. Stockpile refs have a related fault: `Clone` throws the offset away, so the copy is not equal to the original.

A location's `local_pos` should read back as written, and a copy should keep it, for every kind of location.

The abstract `LocationRef` treats `local_pos` as a settable position relative to the underlying object, alongside `world_pos` and `transform`. The task code relies on that in a generic way: it clones a location and shifts the copy with `offset.local_pos += dir * DIST`, stepping through `NEIGHBOURS`. For that to mean the same thing for every subtype, `local_pos` has to read back what was written, and `Clone` has to carry it over.

`PlantLocationRef` meets both conditions. `local_pos` is an auto property, `world_pos` is `TransformPoint` of it, and `Clone` passes the position through.

`GridLocationRef` does not. Its getter builds `local_pos` from `coord.x` and `coord.y`, and its setter stores `Mathf.Floor` of each component in `coord`. The fractional part is lost, and flooring is not symmetric around the current cell. Take a ref at cell (4, 7) and shift a clone by 0.4 of a cell in each straight direction. East gives (4.4, 7), which floors to (4, 7), so there is no movement at all. West gives (3.6, 7), which floors to (3, 7), a whole cell away. North gives (4, 7.4), which stays put, and south gives (4, 6.6), which jumps to (4, 6). A ring of positions around a target ends up as a single tile on two sides and a full cell off on the other two. Only shifts that are whole numbers of cells come out evenly.

`StockpileRef` has the second defect. Its constructor zeroes `local_pos`, and `Clone` calls that constructor and nothing else, so any offset that was set disappears. Its `Equals` compares `local_pos`. A stockpile ref with `local_pos` (1, 2) therefore clones to (0, 0), and the copy is not equal to the original. Clone-then-offset also starts from the wrong point. The constructor comment even describes the reset as intended, but it breaks the same pattern the other subtypes support.

For the grid, the fix is to keep the remainder inside the cell next to `coord` rather than throw it away. Rounding to the nearest cell instead of flooring would be a smaller change. It would make the steps symmetric, but a 0.4 step would still vanish in every direction, so a sub-cell shift would still not read back. I keep the remainder in a private `Vector2`. `local_pos` returns `coord` plus that remainder, so a value reads back as written, up to float rounding.

The setter needs a choice of cell. I pick the nearest one, using `Mathf.Floor(v + 0.5f)`, so the remainder lies in [-0.5, 0.5). With floor, a local position of 2.7 would keep cell 2 while sitting physically much closer to the centre of cell 3. `Valid`, which checks `MatchCollision(coord, col_required)`, would then test a cell the position is not really in. With nearest-cell, `coord` is always the cell that contains the point. I avoid `Mathf.Round` because it rounds halves to even, which would send 2.5 down and 3.5 up. The comment's own example, (2.7, -0.3), now becomes cell (3, 0) with (-0.3, -0.3) left over. Before, it became cell (2, -1) and read back as (2, -1).

`world_pos` has to reflect the remainder, or keeping it would be pointless. The file knows nothing about cell size or grid orientation beyond `GridCenterToWorld`. So I measure a cell unit as the vector from the cell's centre to the centre of the cell at x + 1, and likewise for y + 1. I build those neighbours with `new GridCoord(coord.x + 1, coord.y)` instead of relying on which way `GridCoord.E` or `N` points. The position is the centre plus each fraction times its step. Whole numbers stay cell centres, as they are now, and fractions interpolate towards the neighbouring centres. When the remainder is zero I return the centre directly. Every grid ref built by the constructor, or moved by whole-cell steps, then yields exactly the value `GridCenterToWorld(coord)` gives today, without extra lookups. I assign each lookup to a `Vector2` local before doing arithmetic, the way `GetCenterEdge` already does. That keeps the operators unambiguous whatever `GridCenterToWorld` returns.

With the remainder kept, the 0.4 example is symmetric. East gives cell (4, 7) with remainder (0.4, 0), so the world position is 0.4 of the way towards the next centre. West gives 3.6 + 0.5 = 4.1, which floors to cell 4, with remainder -0.4, the mirror image. Each reads back as 4.4 and 3.6.

`GetCenterEdge` currently averages `this.world_pos` with the neighbour's centre. Once `world_pos` carries the remainder, that midpoint would drift. The planting command places plants at `GetCenterEdge(GridCoord.N)`, and that point is meant to be the cell edge. So I compute this cell's centre from `coord` directly and leave the comment saying the position within the cell plays no part. For every grid ref this returns exactly what it returns today.

`Clone` on the grid ref must copy the remainder as well as cell, grid and requirement mask. Otherwise clone-then-offset starting from an offset ref would snap back to the centre. On `StockpileRef`, `Clone` now sets the copy's `local_pos` to the original's, and the constructor comment changes to match. `new StockpileRef(pile)` still starts at zero, so the eat and haul tasks, which construct fresh refs, get the same positions as before.

Equality on the grid ref already ignores `col_required` on purpose. I extend that to the remainder, so `Equals` and `GetHashCode` still compare only grid and cell, and I rewrite that comment to say so. Code that uses grid refs as set or dictionary keys keeps its meaning. One consequence is that a clone shifted by less than half a cell still equals its original. That matches "same cell" semantics, but anything that compares an offset clone with its source should probably be checked.

Serialization is deliberately left alone. The remainder is not a `ProtoMember`, the ProtoInclude and member numbers do not change, and the stored format stays as it is. A saved grid ref therefore loads at its cell centre, which is exactly where it sits today. Offsets come from transient movement targets, so I accept losing them across a save rather than change the save format. The parameterless constructor leaves the remainder at zero, which is consistent with that.

A few edge cases. Code that assigns the public `coord` field directly keeps whatever remainder was there, so the position moves by whole cells, the same as adding whole numbers to `local_pos`. Negative coordinates behave the same way: -0.3 lands in cell 0 with remainder -0.3, whereas the old floor sent it to cell -1. I add a short contract note on the abstract `local_pos` so the read-back and clone guarantees are written down where the generic task code relies on them.

Tests should cover the following. A grid ref set to (2.7, -0.3) reads back (2.7, -0.3) within float tolerance and has `coord` (3, 0). Setting 2.5 goes to cell 3. Steps of ±0.4 from an integer cell produce `world_pos` values mirrored about the cell centre. Whole-cell steps give exactly `GridCenterToWorld` of the new cell. `GetCenterEdge` is unaffected by any remainder. A grid clone keeps the remainder. A `StockpileRef` with `local_pos` (1, 2) clones to (1, 2) and compares equal to its source, and a fresh `StockpileRef` still sits at the stockpile's origin.

@@ -21,6 +21,11 @@
 	
 		public abstract Vector2 world_pos {get;}
 		public abstract Transform transform {get;}
+		/// <summary>
+		/// Position relative to the underlying object. Reading it back after a set, or from a
+		/// Clone, gives the same value (up to float rounding), so "clone, then add to local_pos"
+		/// moves a copy by exactly that amount for every subtype.
+		/// </summary>
 		public abstract Vector2 local_pos {get; set;}
 		public abstract LocationRef Clone();		
 	}
@@ -115,6 +120,11 @@
 		public GridCoord coord;
 		[ProtoMember(12)]
 		public SoilGrid.CollisionTypeMask col_required;
+		/// <summary>
+		/// Remainder of local_pos within the cell, in cell units, each component in [-0.5, 0.5).
+		/// Not saved: a loaded ref sits at its cell centre.
+		/// </summary>
+		private Vector2 cell_offset;
 			
 		public SoilGrid soil_grid {
 			get {
@@ -126,12 +136,15 @@
 		}
 		
 		public override LocationRef Clone() {
-			return new GridLocationRef(soil_grid, coord, col_required);
+			var copy = new GridLocationRef(soil_grid, coord, col_required);
+			copy.cell_offset = this.cell_offset;
+			return copy;
 		}
 		
 		public override int GetHashCode() {
-			// Hash and Equals ignore col_required: two refs to one cell with different
-			// requirements count as equal.
+			// Hash and Equals compare only the cell. They ignore col_required and the position
+			// within the cell: two refs to one cell with different requirements or offsets count
+			// as equal.
 			return this.soil_grid.GetHashCode () ^ this.coord.GetHashCode();
 		}
 		
@@ -151,18 +164,30 @@
 		
 		public override Vector2 world_pos {
 			get {
-				return soil_grid.GridCenterToWorld(coord);
+				Vector2 center = soil_grid.GridCenterToWorld(coord);
+				if (cell_offset == Vector2.zero) {
+					return center;
+				}
+				// One cell unit is the distance between neighbouring centres, so the remainder
+				// is scaled by those distances.
+				Vector2 next_x_center = soil_grid.GridCenterToWorld(new GridCoord(coord.x + 1, coord.y));
+				Vector2 next_y_center = soil_grid.GridCenterToWorld(new GridCoord(coord.x, coord.y + 1));
+				return center + (next_x_center - center) * cell_offset.x + (next_y_center - center) * cell_offset.y;
 			}
 		}
 		
 		public override Vector2 local_pos {
 			get {
-				return new Vector2(coord.x, coord.y);
-			}
-			set {
-				// Floors to a whole cell, e.g. (2.7, -0.3) becomes (2, -1). The getter always
-				// returns whole numbers.
-				this.coord = new GridCoord((int) Mathf.Floor(value.x), (int)Mathf.Floor(value.y));
+				return new Vector2(coord.x + cell_offset.x, coord.y + cell_offset.y);
+			}
+			set {
+				// Splits into the nearest cell and the remainder within it, e.g. (2.7, -0.3)
+				// becomes cell (3, 0) with (-0.3, -0.3) left over and reads back as (2.7, -0.3).
+				// Halves go up: 2.5 lands in cell 3.
+				int x = (int) Mathf.Floor(value.x + 0.5f);
+				int y = (int) Mathf.Floor(value.y + 0.5f);
+				this.coord = new GridCoord(x, y);
+				this.cell_offset = new Vector2(value.x - x, value.y - y);
 			} 
 		}
 		
@@ -174,9 +199,10 @@
 	
 		public Vector2 GetCenterEdge(GridCoord direction) {
 			Vector2 other_center = soil_grid.GridCenterToWorld(this.coord + direction);
+			Vector2 center = soil_grid.GridCenterToWorld(this.coord);
 			// Midpoint between this cell's centre and the neighbour's; for a straight direction it
-			// lies on the shared edge.
-			return (this.world_pos + other_center) / 2;
+			// lies on the shared edge. The position within the cell plays no part.
+			return (center + other_center) / 2;
 		}
 		
 		public override DestroyCallback OnLocationDestroy {
@@ -203,8 +229,8 @@
 		
 		public StockpileRef(Stockpile part) {		
 			this.stockpile = part;
-			// Zero offset puts world_pos at the stockpile's origin. Clone keeps the stockpile and
-			// resets this offset to zero.
+			// Zero offset puts world_pos at the stockpile's origin. Clone keeps both the stockpile
+			// and whatever offset has been set since.
 			this.local_pos = Vector3.zero;
 		}
 
@@ -255,7 +281,9 @@
 		}
 			
 		public override LocationRef Clone() {
-			return new StockpileRef(this.stockpile);
+			var copy = new StockpileRef(this.stockpile);
+			copy.local_pos = this.local_pos;
+			return copy;
 		}
 	}
 }
